A clerk sent to repair a box is freed as soon as that one box is done, even when other boxes with the same storeIndex are still waiting in the queue. Each of those needs a fresh assignment, although a clerk is already standing nearby. A clerk that finishes a box should carry on to the closest waiting box with the same storeIndex, for at most three boxes per trip, and only then be freed. Every box must still raise its own FAIR_FIX_BOX_RESULT, and a trip that ends early must hand back only the box in progress.

The behaviour is built around exactly one box. EnterBehavior takes steList[0], removes it from waitToFixBoxList and marks it with isFix. When processTime runs out, WaitToDone calls FixBox, sends FAIR_FIX_BOX_RESULT and goes straight to ClerkFree. Nothing looks at the queue again after the first claim, so the length of the backlog has no influence on what the clerk does next. With several boxes waiting, the clerk gives up its place beside them and depends on being assigned again.

The remedy is to let the end of one repair lead into the next walk. By then the clerk is on layer 0 of the right store, because that is where the box is reached from. If I restrict the follow-up to boxes whose storeIndex equals that of the box just finished, the trip backstage is not needed again and the clerk can re-enter at MoveToBox. Boxes with another storeIndex stay queued for ordinary assignment. Following them too would mean repeating the layer change in the middle of a trip, which is a bigger behaviour than the need calls for.

For the order of follow-ups I prefer distance to queue position. Taking steList[0] again would be shorter, but it can send the clerk past one waiting box to reach another and then back. The distance can be measured without knowing anything about the clerk's transform: the clerk has just worked at the box's x position, and GetStoreBoxPos gives that value for any storeIndex and boxIndex. The comparison is strictly less-than, so when two boxes are equally far the one queued earlier wins.

Choosing by distance alone could leave a remote box waiting for a long time. That is why the first box of a trip remains the head of the queue, as it is today. A box that keeps being passed over moves towards the front as others are taken, and once it is the head the next trip must start with it. Nearness only decides the extra boxes.

The trip also needs an upper bound. ClerkFree is probably the point at which a clerk becomes available for other duties, and a store where boxes break often could otherwise hold one clerk on repairs indefinitely. Three boxes per trip saves a good part of the reassignments and still returns the clerk regularly. The count starts from zero in EnterBehavior. BaseFairClerkBehavior constructs a new FCFixBoxBehavior when it needs one, so a field initialiser would probably do, but resetting on entry ties the count to the trip and not to the object.

Dropping a claim now happens in two situations: when the behaviour exits, and when the clerk moves on. Both must follow the same rule, which is to clear isFix and to queue the box again if isInComplete is still false. I move that rule out of ExitBehavior into a shared method, and do the same for claiming, so that removal from the list and isFix cannot drift apart. ExitBehavior keeps its null check and still sets occupyCase to null afterwards, so the outcome for a trip that ends early is the same as now.

The order at the hand-over matters. The next box has to be picked before the finished one is released. If FixBox ever leaves isInComplete false, releasing adds the finished box back to the list, and at distance zero it would win the search immediately. Picking first means the clerk moves to a different box, or is freed if there is none. Such a box could still be chosen later in the same trip, but the limit of three keeps that from turning into an endless loop.

Take three boxes with storeIndex 2, queued as A at x 100, B at 300 and C at 140. Under the present lines the clerk claims A, repairs it and is freed, leaving B and C in the list. Under the new lines, finishing A gives distances of 200 for B and 40 for C, so C is claimed next. From C, B is 160 away and is the only one left. After B the count is 3 and ClerkFree runs with the list empty. With only A queued, the search finds nothing and the clerk is freed after one box, just as today.

Now add D at x 120, queued last. From A the distances are 200, 40 and 20, so D comes second. From D, C is 20 away and B is 180 away, so C comes third, and the clerk is freed with B still waiting. B is then the head of the list, so the next clerk to enter starts there.

The tip needs no extra handling, since WaitToDone already recovers it and sets tipUI to null before FixBox. The event is sent before the search, so each box is announced while it is still the current one, and listeners receive one event per box as before. What they may notice is that the clerk is still busy after the event. I should check that no listener of FAIR_FIX_BOX_RESULT relies on the clerk becoming free right after it, and that assignment does not choose this behaviour well before EnterBehavior reads the list, because a clerk on a trip can now empty the queue at other moments.

Tests should pin the A, C, B order, the stop after three boxes with a fourth left in the list, and a box with another storeIndex being left alone. One more should end the trip during the second repair: the first box, with isInComplete true, stays out of the queue, while the second returns to it with isFix cleared. A last one should leave isInComplete false after FixBox and confirm that the finished box is queued again while the clerk heads for a different one.

@@ -1,9 +1,10 @@
 /*
- * Sends a clerk to repair the next box queued in its store. It claims the box with isFix, walks to
- * layer 0 of the box's store and then to the box, and waits FairFixBoxTime seconds before calling
- * FixBox and raising FAIR_FIX_BOX_RESULT. ExitBehavior drops the claim and puts the box back in
- * the queue while isInComplete is still false, so a job that ends early leaves the box for another
- * clerk.
+ * Sends a clerk to repair boxes queued in its store. It claims the head of the queue with isFix,
+ * walks to layer 0 of the box's store and then to the box, and waits FairFixBoxTime seconds before
+ * calling FixBox and raising FAIR_FIX_BOX_RESULT. It then carries on to the nearest queued box with
+ * the same storeIndex, up to MaxFixPerTrip boxes, before the clerk is freed. ReleaseBox drops a
+ * claim and puts the box back in the queue while isInComplete is still false, so a job that ends
+ * early leaves the box for another clerk.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     float fixTime;
     float processTime;
 
+    // Upper bound on boxes repaired before the clerk is freed for other work.
+    const int MaxFixPerTrip = 3;
+    int fixCount;
+
     public FCFixBoxBehavior(){
         type = FairClerkBehaviorType.fixBox;
     }
@@ -24,9 +29,8 @@
         
         List<FairStoreBoxEntityData> steList = clerkEty.storeEty.data.waitToFixBoxList;
         // The head of the queue is claimed straight away; an empty list throws on the index.
-        occupyCase = steList[0];
-        steList.Remove(occupyCase);
-        occupyCase.isFix = true;
+        ClaimBox(steList[0]);
+        fixCount = 0;
 
         if(clerkEty.storeIndex != occupyCase.storeIndex || clerkEty.layerIndex != 0){
             MoveToBackstage(MoveToBoxLayerCallBack);
@@ -38,10 +42,7 @@
 
     override public void ExitBehavior(){
         if(occupyCase != null){
-            occupyCase.isFix = false;
-            if(!occupyCase.isInComplete){
-                clerkEty.storeEty.data.waitToFixBoxList.Add(occupyCase);
-            }
+            ReleaseBox(occupyCase);
             occupyCase = null;
         }
         if(tipUI != null){
@@ -88,8 +89,8 @@
             StoreEntityTipsUI.RecoveryTipEntity(tipUI);
             tipUI = null;
 
-            // occupyCase is left set, so ExitBehavior checks isInComplete to decide whether the
-            // box is queued again.
+            // occupyCase stays set until ReleaseBox, called below or from ExitBehavior, has
+            // checked isInComplete to decide whether the box is queued again.
             occupyCase.itemUI.FixBox();
 
             EventData ed = new EventData("FAIR_FIX_BOX_RESULT");
@@ -97,8 +98,53 @@
             ed.Send();
             ed.CleanUp();
 
-            ClerkFree();
+            fixCount++;
+            // Picked before the finished box is released, so a box that is queued again is not
+            // chosen twice in a row.
+            FairStoreBoxEntityData nextCase = fixCount < MaxFixPerTrip ? FindNextBox() : null;
+            if(nextCase != null){
+                ReleaseBox(occupyCase);
+                ClaimBox(nextCase);
+                fun = MoveToBox;
+            }else{
+                ClerkFree();
+            }
         }
     }
 
+    //占用设施
+    void ClaimBox(FairStoreBoxEntityData box){
+        occupyCase = box;
+        clerkEty.storeEty.data.waitToFixBoxList.Remove(box);
+        box.isFix = true;
+    }
+
+    //释放设施,未修好则重新排队
+    void ReleaseBox(FairStoreBoxEntityData box){
+        box.isFix = false;
+        if(!box.isInComplete){
+            clerkEty.storeEty.data.waitToFixBoxList.Add(box);
+        }
+    }
+
+    //查找离当前设施最近的待修理设施
+    FairStoreBoxEntityData FindNextBox(){
+        float curX = clerkEty.storeEty.mgr.GetStoreBoxPos(occupyCase.storeIndex,occupyCase.boxIndex);
+        FairStoreBoxEntityData nearest = null;
+        float nearestDist = float.MaxValue;
+        foreach(FairStoreBoxEntityData box in clerkEty.storeEty.data.waitToFixBoxList){
+            if(box.storeIndex != occupyCase.storeIndex){
+                continue;
+            }
+            float boxX = clerkEty.storeEty.mgr.GetStoreBoxPos(box.storeIndex,box.boxIndex);
+            float dist = Mathf.Abs(boxX - curX);
+            // Strictly less, so the box queued earlier wins a tie.
+            if(dist < nearestDist){
+                nearest = box;
+                nearestDist = dist;
+            }
+        }
+        return nearest;
+    }
+
 }
